The code that keeps the geo action's trigger list in order is harder to read than it should be. Removing a trigger and adding selected activations both number the triggers by bumping an outside counter from within a LINQ query, so the numbering depends on when and how often the query runs. The comparison of a trigger with an activation, with its special case for GSM products, is also spelled out in full in two different queries. Make the numbering and the matching easy to follow. The resulting triggers, their order, their numbers and the duplicate handling must stay exactly as they are.

The trigger list is numbered in two places, and both do it the same awkward way. RemoveActionCommandHandler declares sequenceIndex, then passes a Select to the ObservableCollection constructor whose lambda writes sequenceIndex++ into each trigger and returns it. AddActionsToActionSequence declares its own sequenceIndex and increments it inside the object initializer of a query expression. In both cases a query that looks like a projection really changes state outside itself.

Today this gives correct numbers, because each query is enumerated exactly once: the collection constructor consumes the first and ToList consumes the second. But that is a property of the surrounding call, not of the query. If someone stored the removal query in a variable and enumerated it twice, a list of two triggers would be numbered 1 and 2 and then 3 and 4, and since the lambda mutates the same objects, the later numbers would win. I want the numbering to follow from position alone.

For removal, the Select is not a projection at all, since it hands back the same objects it received. A plain for loop that sets SequenceIndex to i + 1, followed by building the collection from the list, says what happens: first renumber, then assign. Take three triggers numbered 1, 2 and 3 and remove the second. The present lambda sets the first to 1 and the former third to 2. The loop visits index 0 and index 1 and writes 1 and 2 to the same two objects. Removing the only trigger leaves an empty list, the loop does nothing, and an empty collection is assigned, as now.

For addition there is a real projection from activation to trigger, so LINQ still fits. The indexed overload of Select supplies the position, and the number becomes firstNewIndex plus that position. The order of the operators matters here: the Where has to come before the Select, so that the position counts only activations that survive the duplicate filter. With the order reversed, skipped activations would leave gaps in the numbering.

A worked example shows the equivalence. Suppose the sequence holds two triggers and the user returns three activations, the middle one matching an existing trigger. Under the present query the counter starts at 3, the first activation gets 3, the second fails the where clause without touching the counter, and the third gets 4. Under the new query firstNewIndex is 3, the filter passes the first and third, their positions are 0 and 1, and they get 3 and 4.

The obvious alternative for addition is a foreach that appends straight to actionSequence and uses its growing count as the number. I am avoiding that because it quietly changes the duplicate rule. The present filter compares each activation only with triggers that were already in the sequence, so two selected activations with the same operator and key are both added. Appending during the loop would drop the second of them. Whether such a selection can occur in practice probably depends on the selection page, but a readability change should not decide it, so I keep the filter against the untouched list and say so in the comment.

The second awkwardness is the match itself. Both the query in DeviceSelectedHandler and the filter for new activations write out that TriggerId is compared with IoNumber for a GSM product and with the activation's TriggerId otherwise. The comment in DeviceSelectedHandler even has to tell the reader that the two use the same key. A small predicate, HasTriggerKeyOf, can hold that comparison for both callers, and the comment can point to it instead of restating the rule.

I leave the operator comparison out of the predicate. AddActionsToActionSequence checks OperatorGuid as well as the key, while DeviceSelectedHandler compares only the key at that point. Folding the operator check in would add a condition to the second caller that it does not have today, so it stays written at the one place that needs it.

Creating a trigger also needs the key, so the conditional remains once more in the initializer, which moves into CreateTrigger beside the predicate. A helper that returns the key itself would serve both, but its signature has to state the key's type, and that would have to be checked against the models first. With the two methods next to each other, a later change to the rule is hard to make in only one of them. The initializer keeps every property it sets now, including a fresh Guid for each Identifier.

A test should pin down three things: removing a middle trigger renumbers the rest from 1 without gaps, a skipped duplicate does not consume a number, and two equal activations in one selection are both kept. It should also cover a GSM activation whose IoNumber and TriggerId differ. The helpers are private and the page is registered for navigation with this view model, so nothing changes for that registration.

@@ -224,12 +224,10 @@
         // notifies the binding, while the trigger objects themselves are mutated.
         var actions = ActionSequence.ToList();
         actions.Remove(actionToRemove);
-        var sequenceIndex = 1;
-        ActionSequence = new ObservableCollection<GeoFenceTriggerModel>(actions.Select(action =>
-        {
-            action.SequenceIndex = sequenceIndex++;
-            return action;
-        }));
+        for (var i = 0; i < actions.Count; i++)
+            actions[i].SequenceIndex = i + 1;
+
+        ActionSequence = new ObservableCollection<GeoFenceTriggerModel>(actions);
     }
 
     void DeviceSelectedHandler(OperatorModel device)
@@ -237,8 +235,7 @@
         Task.Run(async () =>
         {
             // The device's activations are loaded only when the sequence already holds triggers
-            // for this device. Matching uses IoNumber for GSM products and TriggerId otherwise,
-            // the same key that AddActionsToActionSequence uses.
+            // for this device; HasTriggerKeyOf decides which activations match those triggers.
             var selectedDeviceGeoActions = ActionSequence.Where(a => a.OperatorGuid == device.Uuid).ToList();
             var previouslyAddedOperatorActions = new List<ActivationModel>();
 
@@ -247,7 +244,7 @@
                 var operatorActivations = await _databaseService.GetActivationsByOperatorGuidAsync(device.Uuid);
 
                 previouslyAddedOperatorActions = operatorActivations
-                    .Where(a => selectedDeviceGeoActions.Any(g => g.TriggerId == (a.ProductType == ProductsEnum.GSM ? a.IoNumber : a.TriggerId))).ToList();
+                    .Where(a => selectedDeviceGeoActions.Any(g => HasTriggerKeyOf(g, a))).ToList();
             }
 
             // The already-added activations are passed along with HideAlreadySelectedActions so
@@ -276,6 +273,25 @@
         });
     }
 
+    /// <summary>
+    /// The trigger key of an activation is IoNumber for GSM products and TriggerId otherwise. The
+    /// operator is not compared here. CreateTrigger stores the same key.
+    /// </summary>
+    static bool HasTriggerKeyOf(GeoFenceTriggerModel trigger, ActivationModel activation) =>
+        trigger.TriggerId == (activation.ProductType == ProductsEnum.GSM ? activation.IoNumber : activation.TriggerId);
+
+    static GeoFenceTriggerModel CreateTrigger(ActivationModel activation, int sequenceIndex) => new()
+    {
+        DeviceName = activation.OperatorName,
+        TriggerId = activation.ProductType == ProductsEnum.GSM ? activation.IoNumber : activation.TriggerId,
+        IconUri = activation.IconUri,
+        MappedIconUri = activation.MappedIconUri,
+        OperatorGuid = activation.OperatorGuid,
+        SequenceIndex = sequenceIndex,
+        TriggerName = activation.Name,
+        Identifier = Guid.NewGuid()
+    };
+
     [PrismTapLockCommand]
     async Task SaveCommandHandler()
     {
@@ -445,24 +461,15 @@
     {
         var actionSequence = ActionSequence.ToList();
         // New triggers are numbered after the existing ones; with 2 existing, they become 3, 4 and
-        // so on. The counter only advances for activations that pass the duplicate filter.
-        var sequenceIndex = actionSequence.Count + 1;
+        // so on. Only activations that pass the duplicate filter take up a number.
+        var firstNewIndex = actionSequence.Count + 1;
 
         // An activation is skipped when the sequence already has a trigger with the same operator
-        // and trigger key, where the key is IoNumber for GSM and TriggerId otherwise.
-        var newActions = (from action in selectedActions
-            where !actionSequence.Any(g => g.OperatorGuid == action.OperatorGuid && g.TriggerId == (action.ProductType == ProductsEnum.GSM ? action.IoNumber : action.TriggerId))
-            select new GeoFenceTriggerModel
-            {
-                DeviceName = action.OperatorName,
-                TriggerId = action.ProductType == ProductsEnum.GSM ? action.IoNumber : action.TriggerId,
-                IconUri = action.IconUri,
-                MappedIconUri = action.MappedIconUri,
-                OperatorGuid = action.OperatorGuid,
-                SequenceIndex = sequenceIndex++,
-                TriggerName = action.Name,
-                Identifier = Guid.NewGuid()
-            }).ToList();
+        // and trigger key. Selected activations are not compared with each other.
+        var newActions = selectedActions
+            .Where(action => !actionSequence.Any(trigger => trigger.OperatorGuid == action.OperatorGuid && HasTriggerKeyOf(trigger, action)))
+            .Select((action, position) => CreateTrigger(action, firstNewIndex + position))
+            .ToList();
 
         // When nothing new was added, the collection is left as it is.
         if (!newActions.Any()) return;
